The supply tests check the on-screen texts in only one state each. The feed-sack test confirms "Fresh food for Open pen!" after a pour. It never checks that this message stays hidden when the sack is only picked up. It never checks that the message names the right enclosure, and the covered cage is never fed at all. The bucket test sees "Water bucket · Full" once but never checks that the label stops claiming a full bucket after pouring or after the bucket is put back. The tests should pin the message and label text in each of these states, so a wrong or stale text fails a test.

The feed test presses T once at the start position and asserts that the farmer is carrying a sack. It then stows the sack with Q, takes it up again, walks to PenEntrance and pours. Only after that pour, and a 0.3 second wait, does it look at the screen, with Game.Shows("Fresh food for Open pen!"). So a message that fired on the first pickup would still pass. A message built from a fixed pen name, rather than the pen that actually received the feed, would also pass. Both are plausible slips in text that is probably composed from the housing name.

The start position is clearly not at a pen, because the first T leaves Carrying true instead of pouring. So I can check the screen right after that pickup. I wait 0.3 seconds, the same delay the test already uses before its one Shows check, and assert that the fresh-food text is absent. That pins the rule that picking up a sack is silent.

For the pen name, I add one case that feeds the covered cage. The bucket test already reaches that cage's entrance at PenEntrance plus ten on x, so I reuse that position. I restore one feed sack and take it with T. I set both the cage and the open pen to 0.3 feed, walk to the cage and pour. The case then asserts that the cage's feed is 1, that the open pen's feed is still 0.3, and that the farmer has 0 sacks and is not carrying. After the same 0.3 second wait it asserts that "Fresh food for Covered cage!" shows and "Fresh food for Open pen!" does not.

The cage's display name follows the pattern of "Open pen" for OpenPen, which is probably how CoveredCage renders. Checking the open pen's feed as well keeps the text check honest: the right pen must be fed, not just the right words shown. In the existing open-pen case I add the mirror assertion, that the covered-cage message is absent after pouring at the open pen.

The bucket test checks "Water bucket · Full" once, after walking from the well to the cage with a full bucket. Pressing R at the cage then sets the cage's water to 1 and leaves Carrying true with Fills at 0. Today nothing checks that the label drops "Full" at that point, so a label that never refreshes would slip through. After the pour I wait 0.3 seconds and assert that "Water bucket · Full" is not shown.

The last step goes to the Well and presses Q with an empty bucket. A stale "Full" label after returning the bucket could never be caught, because the label had already stopped saying Full. So I go to the well, press R again, and expect (true, 1) for Carrying and Fills, as after the first fill. This relies on R at the well refilling a carried, empty bucket, which the Fills counter probably supports. I wait, check the Full label, press Q, assert that Carrying is false, then wait and assert that the Full label is gone. The test's name still describes the flow.

For example, under the present lines a HUD that keeps printing "Water bucket · Full" after the pour passes the test, since the only Shows call comes before the pour. Under the new lines the same HUD fails at the assertion right after the pour. A fresh-food message hard-wired to "Open pen" passes today. Under the new lines it fails in the covered-cage case, because "Fresh food for Covered cage!" never shows.

I add waits only where a Shows check follows, matching the existing 0.3 second pattern, and no existing check is loosened or removed. Game.Shows probably matches the whole visible string. The negative checks therefore use the full texts rather than fragments such as "Water bucket", so they do not depend on substring behaviour.

@@ -21,6 +21,8 @@
             supplies.Restore(new FarmerSupplies.State { feedSacks = 2 });
             game.Press("t");
             Assert.True(supplies.Carrying);
+            game.Wait(.3f);
+            Assert.False(Game.Shows("Fresh food for Open pen!"));
             game.Press("q");
             Assert.False(supplies.Carrying);
             game.Press("t");
@@ -31,6 +33,28 @@
             Assert.Equal((1, false), (supplies.FeedSacks, supplies.Carrying));
             game.Wait(.3f);
             Assert.True(Game.Shows("Fresh food for Open pen!"));
+            Assert.False(Game.Shows("Fresh food for Covered cage!"));
+        }
+
+        [Fact]
+        public void TAtTheCoveredCageNamesItInTheFreshFoodMessage()
+        {
+            using var game = new Game();
+            var supplies = Game.Find<FarmerSupplies>();
+            var cage = Game.Pen(ChickenEnclosure.Housing.CoveredCage);
+            var open = Game.Pen(ChickenEnclosure.Housing.OpenPen);
+            supplies.Restore(new FarmerSupplies.State { feedSacks = 1 });
+            game.Press("t");
+            cage.feed = .3f;
+            open.feed = .3f;
+            Go(game, PenEntrance + new Vector3(10, 0, 0));
+            game.Press("t");
+            Assert.Equal(1f, cage.feed);
+            Assert.Equal(.3f, open.feed);
+            Assert.Equal((0, false), (supplies.FeedSacks, supplies.Carrying));
+            game.Wait(.3f);
+            Assert.True(Game.Shows("Fresh food for Covered cage!"));
+            Assert.False(Game.Shows("Fresh food for Open pen!"));
         }
 
         [Fact]
@@ -68,9 +92,17 @@
             game.Press("r");
             Assert.Equal(1f, pen.water);
             Assert.Equal((true, 0), (bucket.Carrying, bucket.Fills));
+            game.Wait(.3f);
+            Assert.False(Game.Shows("Water bucket · Full"));
             Go(game, Well);
+            game.Press("r");
+            Assert.Equal((true, 1), (bucket.Carrying, bucket.Fills));
+            game.Wait(.3f);
+            Assert.True(Game.Shows("Water bucket · Full"));
             game.Press("q");
             Assert.False(bucket.Carrying);
+            game.Wait(.3f);
+            Assert.False(Game.Shows("Water bucket · Full"));
         }
     }
 }
